An instance of dalUsuarioEmpresa only behaves correctly for its first call. SQL text left by an earlier Insert, Delete or Select stays in the object and becomes part of the next statement. A second Insert is malformed, a repeated Select asks for the wrong columns, and a Delete meant for all of a user's access still carries the previous call's company and system conditions, so it can silently remove nothing. Each call should depend only on the entity it receives, whatever ran before it on that instance. First calls must keep producing the same SQL and results.

The three public methods share four private string fields: vFILTER, vINNERJOIN, vAND and vORDERBY. Each method puts its pieces there and then reads a Query property that joins them into a statement. The comment above vINNERJOIN already admits the weakness: the fields are appended to or overwritten but never cleared, so text from one call survives into the next.

The cause is the += operator on state that outlives the call. On a new object the fields are null, and appending to null gives just the new text, so the first call is right. From the second call on, vFILTER or vAND already holds something. Only vINNERJOIN and vORDERBY are plainly assigned, and only in Select.

Delete is the worst case because it can go wrong quietly. Suppose one object deletes the access of user 5 in company "01" for system 3, and then is asked to delete everything for user 7, with EMPRESA empty and ID_SISTEMA 0. The second call ought to have a single condition, on ID_USUARIO.

Under the present lines vAND already contains the conditions on ID_USUARIO, EMPRESA and ID_SISTEMA from the first call, and the second call appends ID_USUARIO once more. All three parameters are bound regardless of which conditions apply, so the statement is valid and runs with 7, an empty company and 0. It matches only rows with an empty company and system 0, which probably do not exist. User 7 keeps the access and nothing signals a failure. With the pieces built afresh, the text ends in "WHERE 1 = 1 AND ID_USUARIO = ?ID_USUARIO " and covers every row of user 7.

Insert fails more loudly. Its last assignment, ID_PERMISSAO, has no trailing comma, because nothing is meant to follow it. On a second call the whole list is appended again, so "ID_PERMISSAO = ?ID_PERMISSAO" is followed directly by "ID_USUARIO   = ?ID_USUARIO". That is not a valid assignment list, and the server should reject it. Granting two companies to a user through one object therefore cannot work today.

A repeated Select is odder. The column list becomes "EMPRESA, ID_PERMISSAO EMPRESA, ID_PERMISSAO ", and SQL reads the middle part as ID_PERMISSAO with the alias EMPRESA. The ordering by EMPRESA then refers to two candidates, which MySQL probably refuses as ambiguous; if it were accepted, the table would have three columns instead of two. The conditions pile up as they do in Delete, so a broad listing after a narrow one would keep the narrow filter.

The smallest repair would be to turn the first += of each method into a plain assignment. That does not hold up in Select, where even the first condition is optional: with ID_USUARIO at 0 there is no fixed first append to carry the assignment. It would also leave each method responsible only for the fields it happens to use, and that is how the present fault arises.

Clearing the fields at the top of each method would work, but a method added later could forget to do it. I prefer that each method composes its pieces in local variables and hands all four over at once to one private method, DefinirTrechos. Its parameters force the caller to say what each piece is, including the empty ones, and no other code writes the fields.

Dropping the fields altogether and passing the pieces to query-building methods would be cleaner still. However, the Query properties are protected, so a derived class may read them. I keep their names and their text, which means the fields have to remain as their source. What changes is only that the fields always describe one call.

The conditions on EMPRESA and ID_SISTEMA are written identically in Delete and Select. Since both now need that text as a value, not as an append to shared state, I put it in one static helper, CondicoesEmpresaSistema, that starts from an empty string and returns what the entity asks for. The user condition stays outside it on purpose: Delete always applies it, while Select skips it when ID_USUARIO is 0. Folding the two rules together would risk a delete without a user.

First calls must not change. The order of the conditions stays user, company, system; the spacing inside the pieces is kept; and Select still passes a single space for the join and "ORDER BY EMPRESA" for the ordering. An empty string concatenates exactly as null does, so passing string.Empty for unused pieces gives the same text as an untouched field. The parameters bound to the commands also remain as they are.

A call that fails halfway deserves a thought. Today, a Delete given a null entity appends its user condition before it touches EMPRESA and throws, leaving that fragment for the next call. With local variables, an exception during composition leaves the fields untouched, and one after DefinirTrechos leaves pieces that the next call replaces in full. Neither can leak. Simultaneous calls on one object are a different matter: the fields are still shared, so I only promise calls in sequence, and the class summary says so.

The repository class that uses this one creates its own dalUsuarioEmpresa objects and calls Insert, Delete and Select on them, probably with a new object for each operation, which would keep the fault hidden. Those calls need no change, because the signatures stay the same. The file's opening description and the field comment do need rewriting, as both describe appending to the fields.

A test should use one instance for several calls and compare each outcome with that of a new instance. The most valuable case is the narrow delete followed by a whole-user delete, checking that the second user's rows are gone. Two inserts in a row should leave two rows, and a narrow select followed by a broad one should return exactly EMPRESA and ID_PERMISSAO for all matching rows. Mixed orders matter too, such as a select by system followed by a delete, since vAND serves both. A small derived class can also read the protected query text after each call.

@@ -1,7 +1,8 @@
 /*
  * Grants, revokes and lists USUARIOS_EMPRESA rows, each tying ID_USUARIO to an EMPRESA, ID_SISTEMA
- * and ID_PERMISSAO. Every method appends its SQL pieces to the string fields, then reads the
- * matching Query property to build a parameterized MySqlCommand. It runs that command through an
+ * and ID_PERMISSAO. Every method composes its SQL pieces from the entity it receives and replaces
+ * all four string fields with them, so no text from an earlier call is left. The matching Query
+ * property then gives the text of a parameterized MySqlCommand, which runs through an
  * IGerenciadorTransacao from FabricaGerenciadorTransacao inside a using block, after a ConexaoBD
  * is set to fat_BD. Each method disposes the command in finally and rethrows exceptions unchanged.
  */
@@ -14,16 +15,17 @@
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// Acesso à tabela USUARIOS_EMPRESA (empresas e sistemas que cada usuário acessa, com a permissão)
+    /// Acesso à tabela USUARIOS_EMPRESA (empresas e sistemas que cada usuário acessa, com a permissão).
+    /// A mesma instância atende várias chamadas em sequência, mas não chamadas simultâneas
     /// </summary>
     public class dalUsuarioEmpresa
     {
         /* Váriaveis*/
+        /// <summary>
+        /// Pieces of the SQL text of the latest call. Only DefinirTrechos writes these fields, and
+        /// always all four together, so a new call on the same instance starts over.
+        /// </summary>
         private string vFILTER;
-        /// <summary>
-        /// These fields are only appended to or overwritten and never cleared, so each method's
-        /// text also carries pieces left by earlier calls on the same instance.
-        /// </summary>
         private string vINNERJOIN;
         private string vAND;
         private string vORDERBY;
@@ -35,6 +37,32 @@
         // Query Delete
         protected string QueryDelete { get { return "DELETE FROM USUARIOS_EMPRESA WHERE 1 = 1 " + vAND; } }
 
+        /* Montagem dos trechos */
+        /// <summary>
+        /// Troca os quatro trechos da consulta de uma vez; o que a chamada não usa deve vir vazio
+        /// </summary>
+        private void DefinirTrechos(string filtro, string juncao, string condicoes, string ordem)
+        {
+            vFILTER = filtro;
+            vINNERJOIN = juncao;
+            vAND = condicoes;
+            vORDERBY = ordem;
+        }
+
+        /// <summary>
+        /// Condições de empresa e de sistema, somente as informadas na entidade
+        /// </summary>
+        private static string CondicoesEmpresaSistema(entidadeUsuarioEmpresa objUsuarioEmpresa)
+        {
+            string condicoes = string.Empty;
+
+            // An empty EMPRESA or an ID_SISTEMA of 0 means "any", so it adds no condition.
+            if (!string.IsNullOrEmpty(objUsuarioEmpresa.EMPRESA)) { condicoes += "AND EMPRESA = ?EMPRESA "; }
+            if (objUsuarioEmpresa.ID_SISTEMA != 0) { condicoes += "AND ID_SISTEMA = ?ID_SISTEMA "; }
+
+            return condicoes;
+        }
+
         /* Métodos */
         /// <summary>
         /// Dá ao usuário acesso à empresa e ao sistema, com a permissão
@@ -55,10 +83,13 @@
                 {
                     // All four columns are written as given in INSERT ... SET form; nothing here
                     // checks whether the same access already exists.
-                    vFILTER += "ID_USUARIO   = ?ID_USUARIO   , ";
-                    vFILTER += "EMPRESA      = ?EMPRESA      , ";
-                    vFILTER += "ID_SISTEMA   = ?ID_SISTEMA   , ";
-                    vFILTER += "ID_PERMISSAO = ?ID_PERMISSAO   ";
+                    string filtro = "ID_USUARIO   = ?ID_USUARIO   , ";
+                    filtro += "EMPRESA      = ?EMPRESA      , ";
+                    filtro += "ID_SISTEMA   = ?ID_SISTEMA   , ";
+                    filtro += "ID_PERMISSAO = ?ID_PERMISSAO   ";
+
+                    // An insert has no join, condition or order, so those pieces are emptied.
+                    DefinirTrechos(filtro, string.Empty, string.Empty, string.Empty);
 
                     cmd = new MySqlCommand(QueryInsert);
                     cmd.Parameters.AddWithValue("?ID_USUARIO", objUsuarioEmpresa.ID_USUARIO);
@@ -99,9 +130,12 @@
                     // ID_USUARIO is always a condition, so a delete stays within one user; EMPRESA
                     // and ID_SISTEMA narrow it only when set. ID_USUARIO 5, EMPRESA empty and
                     // ID_SISTEMA 3 remove user 5's rows for system 3 in every company.
-                    vAND += "AND ID_USUARIO = ?ID_USUARIO ";
-                    if (!string.IsNullOrEmpty(objUsuarioEmpresa.EMPRESA)) { vAND += "AND EMPRESA = ?EMPRESA "; }
-                    if (objUsuarioEmpresa.ID_SISTEMA != 0) { vAND += "AND ID_SISTEMA = ?ID_SISTEMA "; }
+                    string condicoes = "AND ID_USUARIO = ?ID_USUARIO ";
+                    condicoes += CondicoesEmpresaSistema(objUsuarioEmpresa);
+
+                    // The conditions replace those of any earlier call; a leftover one would narrow
+                    // this delete without any error.
+                    DefinirTrechos(string.Empty, string.Empty, condicoes, string.Empty);
 
                     cmd = new MySqlCommand(QueryDelete);
                     // All three parameters are bound even when their condition was skipped.
@@ -140,20 +174,19 @@
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
                     // Only EMPRESA and ID_PERMISSAO come back, ordered by EMPRESA.
-                    vFILTER += "EMPRESA, ";
-                    vFILTER += "ID_PERMISSAO ";
-
-                    vINNERJOIN = " ";
-                    vORDERBY = "ORDER BY EMPRESA";
+                    string filtro = "EMPRESA, ";
+                    filtro += "ID_PERMISSAO ";
 
                     // Each condition is skipped at 0 or empty, so with all three unset the query
                     // returns every row of the table.
-                    if (objUsuarioEmpresa.ID_USUARIO != 0) { vAND += "AND ID_USUARIO = ?ID_USUARIO "; }
-                    if (!string.IsNullOrEmpty(objUsuarioEmpresa.EMPRESA)) { vAND += "AND EMPRESA = ?EMPRESA "; }
-                    if (objUsuarioEmpresa.ID_SISTEMA != 0) { vAND += "AND ID_SISTEMA = ?ID_SISTEMA "; }
-
-                    // QuerySelect is read after the conditions are appended, which puts them in
-                    // the text.
+                    string condicoes = string.Empty;
+                    if (objUsuarioEmpresa.ID_USUARIO != 0) { condicoes += "AND ID_USUARIO = ?ID_USUARIO "; }
+                    condicoes += CondicoesEmpresaSistema(objUsuarioEmpresa);
+
+                    DefinirTrechos(filtro, " ", condicoes, "ORDER BY EMPRESA");
+
+                    // QuerySelect is read after the pieces are replaced, which puts them in the
+                    // text.
                     cmd = new MySqlCommand(QuerySelect);
                     cmd.Parameters.AddWithValue("?ID_USUARIO", objUsuarioEmpresa.ID_USUARIO);
                     cmd.Parameters.AddWithValue("?EMPRESA", objUsuarioEmpresa.EMPRESA);
